The parallax background only recycles one tile per frame. If the camera moves more than a tile's width in a single frame, for example on a teleport, a respawn or a level restart that snaps the camera elsewhere, the layer takes many frames to catch up. Meanwhile the screen shows gaps where no tiles are. The background should cover the camera again on the same frame, however far it jumped. A jump wider than the whole set of tiles should rebuild the layer around the camera with fresh random sprites, instead of marching the tiles across one at a time.

Each LateUpdate moves the layer by deltaX times ParallaxSpeed. It then makes a single check. If the camera x is less than 3 past the left end tile, ScrollLeft runs once. Otherwise, if it is above the right end tile's x minus 3, ScrollRight runs once. Each scroll moves one tile by one BG_Size beyond the opposite end. So the ring moves at most one tile width per frame. That is fine while the camera moves smoothly. A large step leaves the ring behind, and it crawls after the camera over many frames.

Here is a small case. Take three tiles with BG_Size 10 at world x 0, 10 and 20, with LeftIndex 0 and RightIndex 2, and the camera arriving at 38. Now 38 > 20 − 3, so ScrollRight sends tile 0 to 30 and the right end becomes tile 0. The frame ends there with the camera 8 units beyond the last tile. The next frame it is still beyond 30 − 3, so tile 1 goes to 40. On the third frame tile 2 goes to 50. Two frames show blank sky at the right edge. If the camera lands at 500, it takes about fifty frames before any tile reaches it.

The fix is to keep recycling within the same frame until the camera is back inside the ring. I turn both checks into loops that run while the end condition still holds. Each loop is capped at ArrayTransf_GO.Length steps. The cap matters because a zero or tiny BG_Size, or a single tile, would otherwise keep the condition true forever and freeze the frame. I keep the original either-or shape: the right loop runs only when the left loop did no work, as the else-if did. With the 38 example, the new code does all three recycles on the first frame. It ends with tiles at 30, 40 and 50, the left end at 30 and the right end at 50. Then 38 is neither below 33 nor above 47, so nothing is left to do.

A full lap of recycling moves the ring only Length times BG_Size. Once the loop has used its whole cap and the camera is still outside an end, the jump was wider than the ring. Continuing to march would just repeat the slow crawl. In that case I lay every tile out afresh around the camera, centred on it. Each tile gets a random sprite, and the indices reset to 0 on the left and Length − 1 on the right, in array order. For the 500 case, the capped loop leaves the tiles at 30, 40 and 50. The camera is still past 47, so the layout puts them at 490, 500 and 510. The camera then sits 10 from each end, well inside the 3-unit margin on both sides. Repositioning once is cheaper and looks cleaner than teleporting tiles one step at a time through distant positions.

I considered comparing deltaX with the ring width to detect a teleport up front. However, deltaX is measured before the tiles are checked. If the tiles are children of this transform, as seems probable, they have already moved by deltaX times ParallaxSpeed. Asking the same end conditions after the capped loop avoids reasoning about that. It only triggers when the ordinary mechanism really failed.

Three call sites now need "random sprite" and "place this tile at x". So the two scroll methods get small private helpers instead of repeating the long expressions. The existing position expression builds Vector3.right times a value, takes its y, which is always 0, and subtracts Yoffset. The constructor with two arguments leaves z at 0. The helper writes new Vector3(x, -Yoffset), which gives exactly the same position, so nothing changes in where tiles end up. The comment in ScrollLeft that explained the y has to change because that expression is gone. I keep its example about the ends becoming 2 and 1. The end checks become two small predicates, so the loops and the rebuild test use the same 3-unit margin. The header comment gains a sentence about the rebuild.

Some edge cases remain. With one tile, the left condition is true whenever the camera is less than 3 past that tile's x. The loop does its one step, hits the cap and rebuilds onto the camera, which is as degenerate as the current behaviour but terminates. If the tiles are narrower than twice the margin and the ring is small, the layer may rebuild often. The current code would also scroll every frame there. LastLeft and LastRight still record the tile moved by the last scroll. A rebuild leaves them as they were, since no single tile was moved past an end. The public ScrollLeft and ScrollRight keep their signatures and effects for any outside caller. The game scene only adds the component, and the world tests only look it up, so neither depends on the changed internals.

A test should pin down three things. First, a camera placed two tiles past the right end is covered after one LateUpdate, and the ends are correct. Second, a jump of several ring widths lands the camera strictly between the ends with the margin respected. Third, a normal one-tile step still recycles exactly one tile and updates LastLeft.

@@ -2,7 +2,8 @@
  * Moves a background layer with the camera for a parallax effect and recycles its tiles as the
  * camera travels. The tiles in ArrayTransf_GO form a ring whose ends are tracked by LeftIndex and
  * RightIndex. When the camera nears one end, the tile at the other end jumps past it with a random
- * sprite.
+ * sprite, as many times in one frame as the camera needs. A camera that jumps further than the
+ * whole ring gets the tiles laid out afresh around it.
  */
 using UnityEngine;
 
@@ -36,23 +37,35 @@
 		// at half speed.
 		transform.position += Vector3.right * (deltaX * ParallaxSpeed);
 		LastCameraX = Transf_MainCamera.position.x;
-		if (Transf_MainCamera.position.x < ArrayTransf_GO[LeftIndex].position.x + 3f)
+		// One frame can carry the camera past several tiles, so keep recycling until it is back
+		// inside the ring. A full lap that still leaves it outside means it jumped further than
+		// the ring is wide, so the tiles are laid out around it instead.
+		int steps = 0;
+		while (steps < ArrayTransf_GO.Length && IsNearLeftEnd())
 		{
 			ScrollLeft();
+			steps++;
 		}
-		else if (Transf_MainCamera.position.x > ArrayTransf_GO[RightIndex].position.x - 3f)
+		if (steps == 0)
 		{
-			ScrollRight();
+			while (steps < ArrayTransf_GO.Length && IsNearRightEnd())
+			{
+				ScrollRight();
+				steps++;
+			}
+		}
+		if (steps == ArrayTransf_GO.Length && (IsNearLeftEnd() || IsNearRightEnd()))
+		{
+			Recenter();
 		}
 	}
 
 	public void ScrollLeft()
 	{
-		ArrayTransf_GO[RightIndex].GetComponent<SpriteRenderer>().sprite = ArraySprites[UnityEngine.Random.Range(0, ArraySprites.Length)];
+		ArrayTransf_GO[RightIndex].GetComponent<SpriteRenderer>().sprite = RandomSprite();
 		LastRight = RightIndex;
-		// The y works out to minus Yoffset, since the vector's y is zero; with 3 tiles, tile 2
-		// moves left of tile 0 and the ends become 2 and 1.
-		ArrayTransf_GO[RightIndex].position = new Vector3((Vector3.right * (ArrayTransf_GO[LeftIndex].position.x - BG_Size)).x, (Vector3.right * (ArrayTransf_GO[LeftIndex].position.x - BG_Size)).y - Yoffset);
+		// With 3 tiles, tile 2 moves left of tile 0 and the ends become 2 and 1.
+		PlaceTile(RightIndex, ArrayTransf_GO[LeftIndex].position.x - BG_Size);
 		LeftIndex = RightIndex;
 		RightIndex--;
 		if (RightIndex < 0)
@@ -63,9 +76,9 @@
 
 	public void ScrollRight()
 	{
-		ArrayTransf_GO[LeftIndex].GetComponent<SpriteRenderer>().sprite = ArraySprites[UnityEngine.Random.Range(0, ArraySprites.Length)];
+		ArrayTransf_GO[LeftIndex].GetComponent<SpriteRenderer>().sprite = RandomSprite();
 		LastLeft = LeftIndex;
-		ArrayTransf_GO[LeftIndex].position = new Vector3((Vector3.right * (ArrayTransf_GO[RightIndex].position.x + BG_Size)).x, (Vector3.right * (ArrayTransf_GO[RightIndex].position.x + BG_Size)).y - Yoffset);
+		PlaceTile(LeftIndex, ArrayTransf_GO[RightIndex].position.x + BG_Size);
 		RightIndex = LeftIndex;
 		LeftIndex++;
 		if (LeftIndex == ArrayTransf_GO.Length)
@@ -73,4 +86,37 @@
 			LeftIndex = 0;
 		}
 	}
+
+	private void Recenter()
+	{
+		float startX = Transf_MainCamera.position.x - (ArrayTransf_GO.Length - 1) * BG_Size * 0.5f;
+		for (int i = 0; i < ArrayTransf_GO.Length; i++)
+		{
+			ArrayTransf_GO[i].GetComponent<SpriteRenderer>().sprite = RandomSprite();
+			PlaceTile(i, startX + i * BG_Size);
+		}
+		LeftIndex = 0;
+		RightIndex = ArrayTransf_GO.Length - 1;
+	}
+
+	private bool IsNearLeftEnd()
+	{
+		return Transf_MainCamera.position.x < ArrayTransf_GO[LeftIndex].position.x + 3f;
+	}
+
+	private bool IsNearRightEnd()
+	{
+		return Transf_MainCamera.position.x > ArrayTransf_GO[RightIndex].position.x - 3f;
+	}
+
+	private void PlaceTile(int index, float x)
+	{
+		// The y is always minus Yoffset and the z zero, whatever the tile had before.
+		ArrayTransf_GO[index].position = new Vector3(x, -Yoffset);
+	}
+
+	private Sprite RandomSprite()
+	{
+		return ArraySprites[UnityEngine.Random.Range(0, ArraySprites.Length)];
+	}
 }
